The backup history page is a snapshot. A job that is still going when the page loads keeps the status and item count of that moment until the user presses Refresh, and its duration is only a dash. While any listed job is running or pending, the page should keep its rows and totals current on its own, and a running job should show the time elapsed so far. Updates, including manual ones, should not rebuild the list under someone reading it. A failed automatic update must not raise an error box or clear the history.

The page reads the recent jobs, turns each into a ReportItem, and hands the finished list to ReportsList. Nothing after that asks the database again except the Refresh button. A row that says "Running" therefore describes the moment of the load, and keeps saying so after the job has finished. For a backup tool this is the row people care about most, and it is the one that goes stale.

The duration column makes it worse. FormatDuration returns a dash whenever the completion time is null, so a running job's duration gives no hint of whether it began seconds or hours ago. The start time is already in hand at that point, so the elapsed time can be worked out without asking the database for anything more.

I want the page to follow active jobs by itself. An event from the backup engine would be the most direct source, but this view holds only a DatabaseService, and wiring it to the engine would reach well beyond the control. Polling the query it already makes is enough. A DispatcherTimer suits that, because its tick arrives on the UI thread, where the rows and text blocks have to be written anyway.

The timer should run only when it has something to follow. After each load that reaches the screen I check whether any row is still active, and start the timer only then. A history made up entirely of finished jobs costs no further queries. I settle on five seconds, which is frequent enough to look alive and slow enough to stay out of the way of a backup that is writing to the same database.

Active has to mean the same thing as the text the user reads. FormatStatus shows "Pending" for every status it does not list, so I treat a job as active unless it is Completed, Failed, Cancelled or Interrupted. An interrupted job does not move until someone resumes it, so polling for it would be wasted. The price is that a job abandoned in the pending or running state keeps the timer going while the page is open, which is one small query every five seconds.

Loads must not pile up. Each load stops the timer first and the timer starts again only once the result is in, so a slow query delays the next tick instead of overlapping it. The Refresh button can still be pressed while a timed load is under way. I considered disabling the button during timed loads, but it would flicker every few seconds and could lose keyboard focus. Instead the click waits for the timed load to end and then runs its own, with the button disabled throughout as it is now.

Errors need two treatments. When the user opens the page or presses Refresh, the message box and the empty list remain right. A timed load is something nobody asked for, and a briefly locked database while a backup writes is probably the most likely failure. A box every five seconds would be unbearable, and blanking a good history would be wrong. So a timed failure leaves the screen as it is and waits for the next tick.

Assigning a fresh list to ItemsSource on every tick would also be a mistake. It rebuilds every row, which drops the selection and can throw away the scroll position, and doing that every five seconds would make the page unpleasant to read. I therefore bind one ObservableCollection for the life of the control and merge each result into it. ReportItem raises PropertyChanged for the values that can move, so a row that stays in the list is the same object with new text.

Merging needs a way to recognise a job. The start time together with the displayed account does that without relying on a key I have not checked. Two jobs sharing both are very unlikely, and the merge copes even so: it searches only from the current position onward, so each result claims its own row. If a pending job gets a new start time when it begins, its old row is dropped and a new one appears, which is still correct. Rows left over at the end, such as the oldest one pushed out by a new job, are trimmed.

Take a running job that started 125 seconds ago, with 1,200 items recorded. Under the present lines its duration is "—", and both the dash and the count stay put until Refresh is pressed. Under the new lines the duration reads "2m 5s" on the first load and about "2m 10s" after the next tick. The count follows whatever the database holds by then, which assumes the backup saves its progress as it goes; that still has to be checked. When the job ends, the next tick shows "Completed" with its fixed duration, and if no other job is active the timer stays stopped.

A finished job is not affected: one that started at 10:00:00 and completed at 10:02:05 gives "2m 5s" both before and after. A pending job, or an interrupted one with no completion time, keeps its dash, because elapsed time would be misleading for work that is not in progress.

The elapsed calculation has a trap in the time kind. ToLocalTime reads a time of unspecified kind as UTC, while ToUniversalTime reads the same value as local. Calling ToUniversalTime directly on a start time that came back from storage without a kind would shift the result by the whole zone offset. Going through ToLocalTime first makes the kind explicit, and converting back then gives a true UTC instant to subtract. If the clock has been set back since the job started, the difference could be negative, so I hold it at zero.

Unloading needs care, because the database service is disposed there. The timer stops first. A timed load caught in the middle may then fail, which its own handler absorbs, and neither that path nor a successful result starts the timer again once IsLoaded is false. A Refresh click that was waiting checks IsLoaded too, so it does not go on to query a disposed service and show a message over another page. MainWindow builds a new ReportsView for a service when it shows this page, so each visit starts with a fresh load.

The checks worth pinning down are about the merge and the duration. A new job should arrive at its place while the existing row objects survive, a changed count should raise PropertyChanged for ItemCount only, and an empty result should leave no rows behind. A running start time should give the same elapsed text whether its kind is UTC or unspecified. A failing timed load should leave both rows and counters alone, and a history with no active job should leave the timer stopped.

@@ -4,15 +4,21 @@
  * summary counters and either the list or an empty-state panel. Header texts are set in the
  * constructor from the service name and item label. The first Loaded event triggers a load and the
  * Refresh button triggers more, and the database service is disposed when the control unloads.
+ * While a listed job is running or pending, a timer repeats the load every few seconds. Each
+ * result is merged into the rows already shown, so the list is not rebuilt under the reader.
  * Status colours come from frozen brushes shared by every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GmailBackupTool.Common.Models;
 using GmailBackupTool.Storage;
 using GmailBackupTool.UI.Navigation;
@@ -21,25 +27,76 @@
 {
     /// <summary>
     /// Row for binding with preformatted strings; RawItemCount keeps the numeric count so ApplyToUI
-    /// can sum it without parsing the "N0" text.
+    /// can sum it without parsing the "N0" text. Values that can change between two loads raise
+    /// PropertyChanged, so a row on screen is updated without being replaced.
     /// </summary>
-    public class ReportItem
+    public class ReportItem : INotifyPropertyChanged
     {
+        private string _format;
+        private string _itemCount;
+        private string _duration;
+        private string _status;
+        private Brush  _statusBackground;
+        private Brush  _statusForeground;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Account        { get; set; }
         public string Date           { get; set; }
-        public string Format         { get; set; }
-        public string ItemCount      { get; set; }
-        public string Duration       { get; set; }
-        public string Status         { get; set; }
-        public Brush  StatusBackground { get; set; }
-        public Brush  StatusForeground { get; set; }
+        public string Format         { get => _format;    set => SetField(ref _format, value); }
+        public string ItemCount      { get => _itemCount; set => SetField(ref _itemCount, value); }
+        public string Duration       { get => _duration;  set => SetField(ref _duration, value); }
+        public string Status         { get => _status;    set => SetField(ref _status, value); }
+        public Brush  StatusBackground { get => _statusBackground; set => SetField(ref _statusBackground, value); }
+        public Brush  StatusForeground { get => _statusForeground; set => SetField(ref _statusForeground, value); }
         internal int  RawItemCount   { get; set; }
+        internal DateTime StartedAt  { get; set; }
+        internal bool IsActive       { get; set; }
+
+        /// <summary>
+        /// Start time and account together identify a job between two loads.
+        /// </summary>
+        internal bool IsSameJob(ReportItem other)
+            => StartedAt == other.StartedAt && Account == other.Account;
+
+        /// <summary>
+        /// Takes over the values of a newer load of the same job. Account and Date are left out
+        /// because IsSameJob already implies that they match.
+        /// </summary>
+        internal void UpdateFrom(ReportItem fresh)
+        {
+            Format           = fresh.Format;
+            ItemCount        = fresh.ItemCount;
+            Duration         = fresh.Duration;
+            Status           = fresh.Status;
+            StatusBackground = fresh.StatusBackground;
+            StatusForeground = fresh.StatusForeground;
+            RawItemCount     = fresh.RawItemCount;
+            IsActive         = fresh.IsActive;
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     public partial class ReportsView : UserControl
     {
         private readonly DatabaseService _db;
         private readonly BackupServiceType _service;
+
+        // Bound to the list for the life of the control; loads are merged into it.
+        private readonly ObservableCollection<ReportItem> _rows = new ObservableCollection<ReportItem>();
+
+        // Runs only between loads, and only while a listed job is running or pending.
+        private readonly DispatcherTimer _followTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        // The latest load started by the timer, so that a manual refresh can wait for it.
+        private Task _backgroundLoad = Task.CompletedTask;
 
         public ReportsView() : this(BackupServiceType.Email)
         {
@@ -56,7 +113,13 @@
             Loaded += OnLoaded;
             // _db is created once per instance and disposed here; because OnLoaded detaches
             // itself, a control that is unloaded and shown again does not reload on its own.
-            Unloaded += (s, e) => _db?.Dispose();
+            Unloaded += (s, e) =>
+            {
+                _followTimer.Stop();
+                _db?.Dispose();
+            };
+            _followTimer.Tick += OnFollowTick;
+            ReportsList.ItemsSource = _rows;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -71,12 +134,31 @@
             // Disabling the button stops overlapping loads, and finally re-enables it however the
             // load ends.
             BtnRefreshReports.IsEnabled = false;
-            try   { await LoadReportsAsync(); }
+            try
+            {
+                // A timed load may be under way; the control can be unloaded during the wait.
+                await _backgroundLoad;
+                if (!IsLoaded) return;
+                await LoadReportsAsync();
+            }
             finally { BtnRefreshReports.IsEnabled = true; }
         }
 
-        private async Task LoadReportsAsync()
-        {
+        private async void OnFollowTick(object sender, EventArgs e)
+        {
+            _backgroundLoad = LoadReportsAsync(background: true);
+            await _backgroundLoad;
+        }
+
+        /// <summary>
+        /// A background load is one started by the timer; it never reports errors to the user.
+        /// </summary>
+        private async Task LoadReportsAsync(bool background = false)
+        {
+            // Started again once the result is in, so a slow load delays the next tick instead of
+            // overlapping it.
+            _followTimer.Stop();
+
             List<ReportItem> items;
             try
             {
@@ -95,15 +177,24 @@
                                        : j.OutputFormat,
                     RawItemCount = j.EmailsProcessed,
                     ItemCount    = j.EmailsProcessed.ToString("N0"),
-                    Duration     = FormatDuration(j.StartedAt, j.CompletedAt),
+                    StartedAt    = j.StartedAt,
+                    IsActive     = IsActiveStatus(j.Status),
+                    Duration     = FormatDuration(j.Status, j.StartedAt, j.CompletedAt),
                     Status       = FormatStatus(j.Status),
                     StatusBackground = GetStatusBackground(j.Status),
                     StatusForeground = GetStatusForeground(j.Status),
                 }).ToList();
             }
+            catch (Exception) when (background)
+            {
+                // Nobody asked for this load, so the rows already shown stay and the next tick
+                // tries again, unless the control has been unloaded meanwhile.
+                if (IsLoaded) _followTimer.Start();
+                return;
+            }
             catch (Exception ex)
             {
-                // On failure an empty list is applied, so the counters show zero and the
+                // Any other failure applies an empty list, so the counters show zero and the
                 // empty-state panel appears.
                 items = new List<ReportItem>();
                 MessageBox.Show($"Could not load backup history:\n{ex.Message}",
@@ -138,8 +229,12 @@
             TbFailed.Text       = failed.ToString();
             TbItemsTotal.Text   = totalEm.ToString("N0");
 
-            // On an empty result the list is only hidden, and its previous ItemsSource stays
-            // assigned out of view.
+            // An empty result is merged as well, so no outdated row stays behind in the hidden
+            // list.
+            MergeRows(items);
+
+            if (IsLoaded && items.Any(r => r.IsActive)) _followTimer.Start();
+
             if (items.Count == 0)
             {
                 ReportsEmptyState.Visibility = Visibility.Visible;
@@ -149,7 +244,32 @@
 
             ReportsEmptyState.Visibility = Visibility.Collapsed;
             ReportsList.Visibility       = Visibility.Visible;
-            ReportsList.ItemsSource      = items;
+        }
+
+        /// <summary>
+        /// Makes _rows match the loaded items in content and order while keeping the row objects
+        /// of jobs that are already listed, so selection and scroll position survive.
+        /// </summary>
+        private void MergeRows(List<ReportItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Rows before i are already settled, so the search starts at i.
+                int at = i;
+                while (at < _rows.Count && !_rows[at].IsSameJob(items[i])) at++;
+
+                if (at == _rows.Count)
+                {
+                    _rows.Insert(i, items[i]);
+                    continue;
+                }
+
+                if (at != i) _rows.Move(at, i);
+                _rows[i].UpdateFrom(items[i]);
+            }
+
+            // Whatever is left past the end belongs to jobs that are no longer in the result.
+            while (_rows.Count > items.Count) _rows.RemoveAt(_rows.Count - 1);
         }
 
         /// <summary>
@@ -165,6 +285,19 @@
             _                        => "Pending"
         };
 
+        /// <summary>
+        /// True for every status that FormatStatus shows as "Running" or "Pending"; such a job can
+        /// still change without the user doing anything.
+        /// </summary>
+        private static bool IsActiveStatus(BackupStatus status) => status switch
+        {
+            BackupStatus.Completed   => false,
+            BackupStatus.Failed      => false,
+            BackupStatus.Cancelled   => false,
+            BackupStatus.Interrupted => false,
+            _                        => true
+        };
+
         private static string GetItemLabel(BackupServiceType service) => service switch
         {
             BackupServiceType.Contacts => "Contacts",
@@ -181,13 +314,28 @@
 
         /// <summary>
         /// Truncates rather than rounds, e.g. 45.9 s gives "45s", 125 s gives "2m 5s" and 3725 s
-        /// gives "1h 2m", so seconds are dropped from the hour onward; an unfinished job shows a
-        /// dash.
-        /// </summary>
-        private static string FormatDuration(DateTime started, DateTime? completed)
-        {
-            if (completed == null) return "—";
-            var span = completed.Value - started;
+        /// gives "1h 2m", so seconds are dropped from the hour onward. A running job shows the time
+        /// elapsed so far, and any other job without a completion time shows a dash.
+        /// </summary>
+        private static string FormatDuration(BackupStatus status, DateTime started, DateTime? completed)
+        {
+            TimeSpan span;
+            if (completed != null)
+            {
+                span = completed.Value - started;
+            }
+            else if (status == BackupStatus.Running)
+            {
+                // ToLocalTime reads a time of unspecified kind as UTC, the same way the Date
+                // column does; ToUniversalTime alone would read it as local.
+                span = DateTime.UtcNow - started.ToLocalTime().ToUniversalTime();
+                if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            }
+            else
+            {
+                return "—";
+            }
+
             if (span.TotalSeconds < 60)  return $"{(int)span.TotalSeconds}s";
             if (span.TotalMinutes < 60)  return $"{(int)span.TotalMinutes}m {span.Seconds}s";
             return $"{(int)span.TotalHours}h {span.Minutes}m";
